The tests check the message box by reading the page's display. They never ask the chat service what it actually received. Only the Send button is tested against an empty box. Pressing Enter in an empty box, pressing Enter again after a send, and pressing keys other than Enter are all untested. A keyboard path that posts blank or duplicate messages, or sends on the wrong key, would go unnoticed. The suite should pin down that every post after a page joins is exactly one the user meant to send, by the button or by Enter.

Today the tests drive the page through `Window.Input` and judge the outcome only by what `show` prints, comparing it with an exact string for the launch layout and with regular expressions everywhere else. For sending, there are two cases. `SendPostsTheTextAndEmptiesTheBoxButPostsNoEmptyBox` clicks `btnSend` with text, then with an empty box, then with text again. `EnterInTheBoxPostsTheText` types "second" and presses Enter once. Both finish with `AppTests.Show`, which retries `show` for up to five seconds until the pattern matches.

That leaves two weaknesses.

The first is that the keyboard path is thin. Enter is exercised once, with text in the box. Nothing checks what Enter does on an empty box, although the click path has exactly that case. Nothing checks a second Enter right after a send has emptied the box, or that keys other than Enter leave the text alone. The page probably routes Enter and the button into the same send code, but the tests do not assume that for the button, and they should not assume it for the keyboard either.

The second is that every check reads the display rather than the service. The display regexes are written to be tolerant, because the room is shared across tests and holds every earlier test's traffic. The Enter test's pattern ": second\r?\n.*txtMessageInput" is satisfied as long as some line ends in ": second". A duplicate post of "second" would still match, as would a stray blank post right after the join notice. The Send test's adjacency pattern rules out an empty line between its two posts, but says nothing about what might follow "after nothing".

What is wanted is a check of the room as the service holds it: exactly the messages after the current page's join notice. `EachPollRebuildsTheDisplayFromTheRoomsMessages` already fetches the room with `GetStringAsync(GET_MESSAGE_URL)` and `JsonConvert.DeserializeObject<string[]>`. I lift that into a small `Messages()` helper and use it from that test too, so the fetch lives in one place.

On top of it sits `AfterJoin()`. It finds the last message containing ": User " + `WindowsAppConfig.UserId` + " joined." and returns everything after it. Every page in the run joins with the same user, so the last notice is the one the current page posted in `Connect()`.

I search with `Array.FindLastIndex` and then `Assert.InRange(join, 0, messages.Length - 1)`. A missing notice would otherwise give -1, and skipping zero messages would quietly return the whole room. Failing loudly there is better than asserting against the wrong slice. The slice itself needs `Skip` and `ToArray`, so `System.Linq` joins the usings.

I match with Contains rather than EndsWith. The display's own pattern for the notice is ": User <id> joined\.", and I do not want to assume more about the stored text than that pattern already does.

The post bodies are checked with `Assert.EndsWith(": text", message)`, not equality. The display shows every message as some prefix, then ": ", then the text. The existing tests never pin down that prefix, and I keep it that way. `Assert.Collection` then fixes both the count and the order, which is what catches blanks and duplicates.

Timing needs care. Posts go out over HTTP and the display is rebuilt by polling, so the service state is only settled once the display shows it. Each new service check therefore runs after a `Show` that has already matched the expected posts. The display is built from the service's messages, as `EachPollRebuildsTheDisplayFromTheRoomsMessages` asserts, so once a post is on screen the service holds it.

`ConnectPostsTheJoinNoticeAndStartsPolling` gains `Assert.Empty(AfterJoin())`. Right after joining, nothing may follow the notice. `EachPollRebuildsTheDisplayFromTheRoomsMessages` gains a check that exactly the outside post from "someone" follows the join. That test posts after its `Show(@"joined\.")`, and its page posts nothing itself.

The Send test gains a collection check of the two non-empty posts. Take the sequence it drives: "hello there & friends", empty, "after nothing". Today, if the empty click posted nothing but "after nothing" went out twice, the display pattern would still match. Under the new check, `AfterJoin()` would return three messages and `Assert.Collection` would fail on the count. The Enter test likewise must find exactly one message ending ": second".

Two new tests cover the keyboard. `EnterInAnEmptyBoxPostsNothing` connects and presses Enter on the empty box. It then types "first" and presses Enter, presses Enter again on the now-emptied box, types "second" and presses Enter. The display must show the join notice, then "first", then "second" on adjacent lines, and the service must hold exactly those two after the join.

Suppose Enter on an empty box posted a blank. The room after the join would then read blank, first, blank, second. Adjacency on the display fails, because `[^\n]+` cannot skip a whole line. The collection also fails, on four messages against two.

`OtherKeysInTheBoxKeepTheTextUnsent` types "held back" and presses Tab and then Escape. It expects the box still to read "held back", then presses Enter and expects that single post. Console commands run on the dispatcher in order, so the two key commands have been handled by the time `show` reads the box. The text check alone might not catch a bad send, since the box may only clear once the reply arrives. The collection check afterwards would still show a second "held back".

I assume the `key` command accepts these key names the way it accepts Enter, which probably means it parses a virtual key name. That still has to be checked.

I avoid a test that mixes button and Enter sends and asserts their order on the service. Two posts fired back to back over HTTP are not guaranteed to arrive in order, and a flaky assertion would be worse than none. Within each new test, every text post waits for the previous send to have emptied the box before the next text is typed. The blank Enter presses send nothing, if the page behaves.

I also leave aside clicks on disabled buttons. The tests cannot tell whether the `click` command honours `IsEnabled`.

No existing assertion is loosened. The header comment gains a sentence saying that posts are also checked on the service, since that becomes part of how these tests work.

@@ -3,11 +3,13 @@
  * never ends, records the launch layout, and clicks Connect while no chat service listens. It then
  * starts the service and waits for it. Tests send commands through Window.Input and match what
  * show prints, using Connect for a fresh connected page and Show to retry until asynchronous
- * updates match.
+ * updates match. Posts are also checked on the chat service itself: every message after the current
+ * page's join notice must be one the page was meant to send, by the Send button or by Enter.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -70,6 +72,8 @@
             Assert.Matches(@"(?s)Connect, enabled.*Send, not enabled.*txtStatusList [^:]+: [^\n]*refused", AppTests.Refused);
             AppTests.Connect();
             AppTests.Show(@"(?s): User " + WindowsAppConfig.UserId + @" joined\..*Connect, not enabled.*Send, enabled.*txtStatusList [^:]+: [^\n]*Connected");
+            // Nothing follows the join notice until the page sends something.
+            Assert.Empty(AppTests.AfterJoin());
         }
 
         [Fact]
@@ -86,6 +90,9 @@
             Window.Input("type txtMessageInput after nothing");
             Window.Input("click btnSend");
             AppTests.Show(@"(?s): hello there & friends\r?\n[^\n]+: after nothing\r?\n.*txtStatusList [^:]+: ([^\n]*Message Sent\r?\n){3}[^\n]*Connected");
+            // The service holds only the two posts with text after this page's join notice, so the
+            // click on the empty box posted nothing and no post went out twice.
+            Assert.Collection(AppTests.AfterJoin(), message => Assert.EndsWith(": hello there & friends", message), message => Assert.EndsWith(": after nothing", message));
         }
 
         [Fact]
@@ -95,6 +102,40 @@
             Window.Input("type txtMessageInput second");
             Window.Input("key txtMessageInput Enter");
             AppTests.Show(@"(?s): second\r?\n.*txtMessageInput [^:]+: \r?\n.*txtStatusList [^:]+: [^\n]*Message Sent");
+            Assert.Collection(AppTests.AfterJoin(), message => Assert.EndsWith(": second", message));
+        }
+
+        [Fact]
+        public void EnterInAnEmptyBoxPostsNothing()
+        {
+            AppTests.Connect();
+            Window.Input("key txtMessageInput Enter");
+            Window.Input("type txtMessageInput first");
+            Window.Input("key txtMessageInput Enter");
+            // The send has emptied the box, so this Enter finds nothing to post.
+            AppTests.Show(@"(?s): first\r?\n.*txtMessageInput [^:]+: \r?\n");
+            Window.Input("key txtMessageInput Enter");
+            Window.Input("type txtMessageInput second");
+            Window.Input("key txtMessageInput Enter");
+            // [^\n]+ cannot cross a line, so a blank post anywhere would break these neighbours.
+            AppTests.Show(@"(?s)joined\.\r?\n[^\n]+: first\r?\n[^\n]+: second\r?\n.*txtMessageInput [^:]+: \r?\n");
+            Assert.Collection(AppTests.AfterJoin(), message => Assert.EndsWith(": first", message), message => Assert.EndsWith(": second", message));
+        }
+
+        [Fact]
+        public void OtherKeysInTheBoxKeepTheTextUnsent()
+        {
+            AppTests.Connect();
+            Window.Input("type txtMessageInput held back");
+            Window.Input("key txtMessageInput Tab");
+            Window.Input("key txtMessageInput Escape");
+            // Commands run on the dispatcher in order, so both keys are handled before show reads
+            // the box.
+            AppTests.Show(@"txtMessageInput [^:]+: held back\r?\n");
+            Window.Input("key txtMessageInput Enter");
+            AppTests.Show(@"(?s)joined\.\r?\n[^\n]+: held back\r?\n.*txtMessageInput [^:]+: \r?\n");
+            // A send from either key would leave a second copy on the service.
+            Assert.Collection(AppTests.AfterJoin(), message => Assert.EndsWith(": held back", message));
         }
 
         [Fact]
@@ -103,10 +144,12 @@
             AppTests.Connect();
             AppTests.Show(@"joined\.");
             AppTests.Client.PostAsync("http://localhost:26206/api/chat/PostMessage?chatroomId=1&message=from%20elsewhere&user=someone", null).Wait();
-            var messages = JsonConvert.DeserializeObject<string[]>(AppTests.Client.GetStringAsync(AppTests.GET_MESSAGE_URL).Result);
+            var messages = AppTests.Messages();
             // The display must equal the room's messages joined by line breaks, ending in one, so
             // the join notice and the outside post both appear.
             AppTests.Show("txtChatMainDisplay [^:]+: " + Regex.Escape(string.Join(Environment.NewLine, messages)) + @"\r?\n\r?\ntxtMessageInput");
+            // The page itself posted nothing after joining; only the outside post follows.
+            Assert.Collection(AppTests.AfterJoin(), message => Assert.EndsWith(": from elsewhere", message));
         }
 
         // A fresh page, as App makes it, connected.
@@ -126,5 +169,23 @@
             SpinWait.SpinUntil(() => Regex.IsMatch(Window.Input("show"), pattern), 5000);
             Assert.Matches(pattern, Window.Input("show"));
         }
+
+        // The room's messages as the chat service holds them.
+        private static string[] Messages()
+        {
+            return JsonConvert.DeserializeObject<string[]>(AppTests.Client.GetStringAsync(AppTests.GET_MESSAGE_URL).Result);
+        }
+
+        // The room's messages after the current page's join notice. Every page joins as the same
+        // user, so the last notice is the current page's. Call it only once show has matched the
+        // expected posts, since the display is rebuilt from these messages.
+        private static string[] AfterJoin()
+        {
+            var messages = AppTests.Messages();
+            var join = Array.FindLastIndex(messages, message => message.Contains(": User " + WindowsAppConfig.UserId + " joined."));
+            // Without a notice, -1 would silently return the whole room.
+            Assert.InRange(join, 0, messages.Length - 1);
+            return messages.Skip(join + 1).ToArray();
+        }
     }
 }
